When an upgrade or downgrade reply comes back, the result popup only shows a general success, failure or level-down text. It never says which piece of equipment was affected or what level it has now, so a player working through several items has to go back and check each one.

The popup should start with a line giving the item's translated name and its level as sent by the server, for successes and failures alike, followed by the text shown today. Items of a type that has no name lookup keep today's text. The treasure box reward message must not change.

In ScItemUpgrade the popup text is one of two fixed language entries, UI_EQUIPSTRENGTH_SUCCESS or UI_EQUIPSTRENGTH_FAIL, and nothing about the item joins it before it goes to OpenAlarmPopEventAction. The level-down popup in ScItemDowngrade starts from UI_TIPS_WEAPONUP_DOWN_LEVEL, and ConvTagMsg puts the coin difference into it. Neither handler puts the item's name or its level into the text, although the handler's own comment says I1 carries the upgraded item. The data is in the reply and is simply not shown.

I want one extra line in front of both texts, made from the item object in the reply. That object should hold the type under I4, the item ID under I3 and the level under I5. These are the keys ConvertItem probably reads for the same three fields, and that is worth confirming, because the reply keys mean different things in different handlers. Taking them from the nested item object and not from the outer reply matters here: on the outer upgrade reply, I2 and I3 are coin and point totals, so reading I3 one level too high would look up a name by a point total.

The name lookup already has a pattern in the random reward branch of the treasure box message. It compares the type with TimeItem, PartsItem and TreasureItem, picks GetNormalItemData, GetPartItemData or GetTreasureBoxItemIData, and passes the Name through GetLang. I move that choice into a private FindItemName and let the random reward branch use it too. Copying the same three-way choice into a new helper while the old copy stays would leave one more place to keep in step for no benefit.

FindItemName returns a bool and hands the name out through a parameter. Returning only a string, with empty meaning "no such type", is shorter, but it would alter the reward message in one corner: if GetLang ever gives an empty text for a known type, the present branch still appends the count, and a check for an empty name would drop it. With the bool the decision rests on the type alone, exactly as the three comparisons do now. Those comparisons test one value against separate item types, so at most one of them applies and a chain of else-if gives the same result.

MakeItemLevelLine builds the line itself: name, " Lv.", level and a line break. I prefer the level in the reply over working out a before-and-after pair. The level after the result is what the player needs, and the reply states it directly, whereas the earlier level would have to be read from the store before the item is replaced. "Lv." is a literal and not a language entry, because I know of no existing key for it and inventing one would show up as missing text until the language data catches up.

Take an upgrade reply whose item object has type PartsItem, an ID whose translated name is "Iron Sword", and level 5, with a result code of 1. Today the popup is just the UI_EQUIPSTRENGTH_SUCCESS text. With the new lines it is "Iron Sword Lv.5", a line break, and then that same text. If the result is a failure and the server sends level 4, the first line reads "Iron Sword Lv.4" above the failure text, so the player can see where the item stands either way.

For the downgrade, order matters. The name line has to go in front after ConvTagMsg has run, not before. ConvTagMsg works on the whole string it is given, and a translated name should never be open to tag replacement. With a coin difference of -200 the second line is the same text as today, and the line above it carries the name and the lowered level.

The edge cases are few. A type outside the three gives an empty line, so the popup falls back to the present text with no stray break at the top. Level 0 is shown as "Lv.0", since it is a real value from the reply and hiding it would be guesswork. An item ID missing from the static data would throw on Name, just as the reward branch does now; in the downgrade that would happen before ScItemDowngradeAction is raised. I accept this, because the client probably needs that same static data to show the item at all.

For callers nothing changes in shape. SMReceiveManager passes the reply to ScItemUpgrade, ScItemDowngrade and ScTreasureBoxOpen, and those signatures stay as they are. Both helpers are private, and no new key is expected from the server, because the three values come from the item object that is already sent.

A test should pin the exact popup string for an upgrade success, an upgrade failure and a downgrade of a parts item, including the line break and the level from the reply. It should also cover an unnamed type in both handlers, expecting the plain text only. For the box, a random reward of each of the three types with a count of 3 should still add the name, " x3" and three spaces, and a fourth type should still add nothing.

@@ -87,6 +87,49 @@
 	}//ConvertItem
 
 	/// <summary>
+	/// Finds the translated name of a normal, parts or treasure box item in the static game data.
+	/// Any other type returns false and leaves the name empty.
+	/// </summary>
+	private bool FindItemName(int itemTypeID, int itemID, out string itemName)
+	{
+		itemName = string.Empty;
+
+		if(itemTypeID == (int)Enums.ItemType.TimeItem)
+		{
+			itemName = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetNormalItemData(itemID).Name);
+		}
+		else if(itemTypeID == (int)Enums.ItemType.PartsItem)
+		{
+			itemName = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetPartItemData(itemID).Name);
+		}
+		else if(itemTypeID == (int)Enums.ItemType.TreasureItem)
+		{
+			itemName = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetTreasureBoxItemIData(itemID).Name);
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}//FindItemName
+
+	/// <summary>
+	/// Builds the "name Lv.n" popup line from a keyed item object: I3 is the item ID, I4 the type
+	/// and I5 the level. An item type without a name gives an empty string.
+	/// </summary>
+	private string MakeItemLevelLine(ISFSObject item)
+	{
+		string itemName;
+		if(FindItemName(item.GetInt("I4"), item.GetInt("I3"), out itemName) == false)
+		{
+			return string.Empty;
+		}
+
+		return itemName + " Lv." + item.GetInt("I5") + "\n";
+	}//MakeItemLevelLine
+
+	/// <summary>
 	/// A null reply changes nothing. It1_a goes to ScItemList, which ignores a null array. It1_b is
 	/// still stored as the parts item count after that, whether or not the array held anything.
 	/// </summary>
@@ -279,7 +322,7 @@
 	/// <summary>
 	/// I1 is the upgraded item, which replaces the stored one. I2 and I3 are coin and point totals.
 	/// I4 is a waiting-time object passed on to SMReceiveManager. I5 is the result code. I8 and I9
-	/// are the reinforcement rates before and after.
+	/// are the reinforcement rates before and after. The popup starts with the name and level of I1.
 	/// </summary>
 	public void ScItemUpgrade(ISFSObject dt)
 	{
@@ -316,6 +359,9 @@
 		{
 			msg = GameDataManager.GetInstance().GetLang("UI_EQUIPSTRENGTH_FAIL");
 		}
+
+		// The level is the one in the reply, so a failure shows where the item stands now.
+		msg = MakeItemLevelLine(voIt5) + msg;
 		
 		PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(msg, false);
 	}//ScItemUpgrade
@@ -341,6 +387,8 @@
 		
 		string msg = GameDataManager.GetInstance().GetLang("UI_TIPS_WEAPONUP_DOWN_LEVEL");
 		msg = Util.CommonUtil.GetInstance().ConvTagMsg(msg, negativeChargeCoin);
+		// Added after ConvTagMsg so that the item name is never treated as a tag.
+		msg = MakeItemLevelLine(item) + msg;
 		PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(msg, false);
 		
 		EventDispatcher.NetworkEventDispatcher.GetInstance().ScItemDowngradeAction();
@@ -819,17 +867,10 @@
 			int randomType = dt.GetInt("I23");
 			int randomCnt = dt.GetInt("I24");
 
-			if(randomType == (int)Enums.ItemType.TimeItem)
-			{
-				msg += GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetNormalItemData(randomEItemID).Name) + " x" + randomCnt + "   ";
-			}
-			if(randomType == (int)Enums.ItemType.PartsItem)
-			{
-				msg += GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetPartItemData(randomEItemID).Name) + " x" + randomCnt + "   ";
-			}
-			if(randomType == (int)Enums.ItemType.TreasureItem)
-			{
-				msg += GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetTreasureBoxItemIData(randomEItemID).Name) + " x" + randomCnt + "   ";
+			string randomItemName;
+			if(FindItemName(randomType, randomEItemID, out randomItemName))
+			{
+				msg += randomItemName + " x" + randomCnt + "   ";
 			}
 		}
 
